The grading branch of the macro-rename check is harder to follow than it needs to be. Four branches each build and return their own failure, and the "renamed from X to Y" expectation text is written out twice, once in a branch and once in the error handler. A future wording change could easily update one copy and miss the other. The goal is to make it obvious that there is one passing state, one partial-credit state and a single failure path. Every result, score and message a student or report sees today must stay exactly the same.

Today the try block asks the bridge whether the old name and the new name exist as macros, then walks an if / else-if chain over the four combinations of oldExists and newExists. The first combination, old gone and new present, returns Pass. Each of the others ends in a return. The both-present branch nests a second if on rule.AllowPartialCredit: it returns Partial when the flag is set and otherwise falls to its own Fail. The old-only branch and the neither branch each have a Fail of their own. So the chain has three separate Fail calls that differ only in their two message strings.

The duplication I care most about is the expectation text "Expected macro renamed from '{originalName}' to '{newName}'.". It is interpolated once in the old-present, new-missing branch and again in the catch block. These two copies describe the same expectation and should not be able to drift apart. The shape of the chain also hides a simple fact: apart from Pass and Partial, every state is a failure, and only the wording changes from one to the next.

My plan is to build the shared expectation string once, as renameExpectation, right after both names have been checked as non-empty and before the try. At that point originalName and newName are final, so the string is fixed. The catch block and the old-only failure both use it, and the literal appears in one place.

Inside the try I keep both MacroExists calls exactly where they are, so both lookups still run before any branch. An exception from either one still skips the comparison and reaches the catch. Pass stays as an early return on !oldExists && newExists. The partial-credit case becomes its own early return on oldExists && newExists && rule.AllowPartialCredit, with the same Partial arguments, rule.Points / 2, and the same two messages. That removes the nesting. The comment explaining that half the points are given only when AllowPartialCredit is set moves with it and now says that otherwise the state fails below, which is still true.

Everything that remains fails, so I want one Fail call. I declare an actual string and an expectation that starts as renameExpectation, then pick the wording in a small three-way branch. If both names exist, actual is "Both '{originalName}' and '{newName}' exist." and the expectation becomes "Expected '{originalName}' to be renamed to '{newName}'.". If only the old name exists, actual is the "still exists, ... not found" message and the expectation stays as renameExpectation. Otherwise neither name exists, because !oldExists && newExists has already returned. In that case actual is "Neither '{originalName}' nor '{newName}' found." and the expectation becomes "Expected macro '{newName}' to exist.". After the branch there is a single return Fail(rule, actual, expectation).

I considered a smaller change that only replaces the duplicated literal and keeps the four Fail returns. It would leave the nested partial-credit if and the repeated Fail calls, which is the part that makes the branch hard to read. Another option is a lookup table keyed on the two booleans, but the partial-credit rule depends on a third input, and a table would hide the fact that Partial is the one result with a different score. The if-based layout makes each decision explicit and keeps the result types apart.

I need to be sure the conditions still cover the same states. The else-if (oldExists) branch runs only after the Pass and Partial returns have been ruled out. Without partial credit, both-present is taken by the first branch, so else-if (oldExists) means old present and new missing, matching the original oldExists && !newExists. The final else is reached only when oldExists is false. Since !oldExists && newExists has already returned, newExists must also be false there, matching the original "neither" branch. The C# compiler's definite-assignment check confirms that actual is set on every path before Fail.

Two examples. With originalName "A", newName "B", the bridge reporting A present and B missing, and AllowPartialCredit false, the current code returns Fail with "Old macro 'A' still exists, new macro 'B' not found." and "Expected macro renamed from 'A' to 'B'.". The new code follows the else-if (oldExists) path and returns the same pair, with the second string now taken from renameExpectation. With both present and AllowPartialCredit false, the current code falls out of the nested if to "Both 'A' and 'B' exist." / "Expected 'A' to be renamed to 'B'.". The new code skips the Partial guard because the flag is false and produces the same two strings. If the flag is true, both versions return Partial with rule.Points / 2.

Nothing outside the method changes. The class name, its Type and its registration stay as they are, and the missing-name guards and the lookup-order comments above them are untouched. Tests should cover each of the four existence combinations, and the both-present case with and without AllowPartialCredit. Each case should check the result status, the points and both message strings exactly. There should also be a bridge that throws from MacroExists, to confirm the catch still reports "Error checking macros: " plus the exception message with the shared rename expectation.

@@ -53,6 +53,9 @@
                 return Fail(rule, "No new macro name specified in expected.", "Expected new macro name in expected properties.");
             }
 
+            // Shared by the old-name-still-present failure and the error path below.
+            var renameExpectation = $"Expected macro renamed from '{originalName}' to '{newName}'.";
+
             // Both lookups run before any branch. An exception from either one skips the
             // comparison and lands in the catch.
             try
@@ -67,43 +70,44 @@
                 {
                     return Pass(rule, $"Macro successfully renamed: '{originalName}' no longer exists, '{newName}' exists.");
                 }
-                else if (oldExists && newExists)
+
+                // Both exist - this could mean a copy-and-rename instead. Half of rule.Points is
+                // awarded only when AllowPartialCredit is set; otherwise this state fails below.
+                if (oldExists && newExists && rule.AllowPartialCredit)
                 {
-                    // Both exist - this could mean a copy-and-rename instead
-                    if (rule.AllowPartialCredit)
-                    {
-                        // Half of rule.Points is awarded only when AllowPartialCredit is set.
-                        // Otherwise the same state falls through to the Fail below.
-                        return Partial(
-                            rule,
-                            rule.Points / 2,
-                            $"New macro '{newName}' exists but old macro '{originalName}' still exists (copied instead of renamed?).",
-                            $"Expected '{originalName}' to not exist and '{newName}' to exist.");
-                    }
+                    return Partial(
+                        rule,
+                        rule.Points / 2,
+                        $"New macro '{newName}' exists but old macro '{originalName}' still exists (copied instead of renamed?).",
+                        $"Expected '{originalName}' to not exist and '{newName}' to exist.");
+                }
 
-                    return Fail(rule,
-                        $"Both '{originalName}' and '{newName}' exist.",
-                        $"Expected '{originalName}' to be renamed to '{newName}'.");
+                // Every remaining state fails; only the messages differ.
+                string actual;
+                var expectation = renameExpectation;
+                if (oldExists && newExists)
+                {
+                    actual = $"Both '{originalName}' and '{newName}' exist.";
+                    expectation = $"Expected '{originalName}' to be renamed to '{newName}'.";
                 }
-                else if (oldExists && !newExists)
+                else if (oldExists)
                 {
-                    return Fail(rule,
-                        $"Old macro '{originalName}' still exists, new macro '{newName}' not found.",
-                        $"Expected macro renamed from '{originalName}' to '{newName}'.");
+                    actual = $"Old macro '{originalName}' still exists, new macro '{newName}' not found.";
                 }
                 else
                 {
                     // This is reached when neither name is found.
-                    return Fail(rule, $"Neither '{originalName}' nor '{newName}' found.",
-                        $"Expected macro '{newName}' to exist.");
+                    actual = $"Neither '{originalName}' nor '{newName}' found.";
+                    expectation = $"Expected macro '{newName}' to exist.";
                 }
+
+                return Fail(rule, actual, expectation);
             }
             catch (Exception ex)
             {
                 // The exception message is kept in the result, so a bridge error is graded as a
                 // failure instead of stopping the run.
-                return Fail(rule, $"Error checking macros: {ex.Message}",
-                    $"Expected macro renamed from '{originalName}' to '{newName}'.");
+                return Fail(rule, $"Error checking macros: {ex.Message}", renameExpectation);
             }
         }
     }
